Two of the file-format checks stop short. The event-form MML export is only compared as text and never read back. After a bad tone ratio line, only the first three overtone ratios are checked. The tests should show the exported event parses to the same part, and that every overtone ratio after the bad line keeps its default.

For the event form, the MML test parses "MMLEVENT@v5o5a8" and checks that it gives one part, "69/5x48". It then checks that ToMmlEvent writes "MMLEVENT@v5>a8". The comment says the export states the octave with > instead of o5, but nothing checks that the parser reads that > back to key 69. The full MML form already gets this check: the first test parses the exported string again and compares Runs. The event form deserves the same. Otherwise an export that writes the wrong octave change still passes as long as the text matches.

I parse the result of ToMmlEvent with Mml.Parse, as the existing lines do. I expect "69/5x48" from Runs of its single part, and a null tempo map, as the original event parse gives. Under the present lines, "MMLEVENT@v5>a8" is only string-compared. Under the new lines it must also parse back to key 69 at volume 5 held 48 ticks. I compare against the same literal rather than against Runs of the first parse, so a shared mistake in both parses cannot hide.

In the broken-file test, the comment promises that a bad ratio line stops reading and the rest stay defaults. The file holds "tone", "0.9", "x", so index 0 takes 0.9 and reading stops at "x". The only overtone check is Take(3) against 0.9, 0.55, 0.35. That says nothing about indices 3 onward, or about the ratios keeping their length. DecayRatios is already compared whole against a fresh ToneSettingFile. I do the same for the overtones by comparing Skip(1) of the loaded ratios with Skip(1) of a fresh instance's. This works whether OvertoneRatios is an array or a list, and it also pins the count. I keep the Take(3) assertion, since it names the concrete values and dropping it would loosen the test.

Nothing outside the test file changes. Both additions reuse calls the file already makes in the same way: Mml.Parse with an out tempo map, Runs, ToMmlEvent, and new ToneSettingFile().

@@ -89,6 +89,11 @@
             Assert.Null(none);
             Assert.Equal("69/5x48", Runs(events.Single()));
             Assert.Equal("MMLEVENT@v5>a8", Mml.ToMmlEvent(events.Single()));
+            // Reading the exported event back must land the > on the same key 69, at the same
+            // volume and length, and again give no tempo map.
+            var reparsed = Mml.Parse(Mml.ToMmlEvent(events.Single()), out var stillNone);
+            Assert.Null(stillNone);
+            Assert.Equal("69/5x48", Runs(reparsed.Single()));
 
             // A space inside the body and an unknown prefix both raise a plain Exception, and
             // Assert.Throws matches that exact type.
@@ -288,6 +293,9 @@
                 Assert.Equal("Harp", tone.DefaultInstrument);
                 Assert.Equal(TuningMode.Hz440, tone.Tuning);
                 Assert.Equal(new[] { 0.9, 0.55, 0.35 }, tone.OvertoneRatios.Take(3));
+                // Every overtone ratio after the one read keeps its default, not only the next two,
+                // and the count of ratios is unchanged.
+                Assert.Equal(new ToneSettingFile().OvertoneRatios.Skip(1), tone.OvertoneRatios.Skip(1));
                 Assert.Equal(new ToneSettingFile().DecayRatios, tone.DecayRatios);
             }
             finally
